Sending a write command only works if the service ID is packed as raw bytes at the front of the application data. Code that already holds a ServiceIdent value has to break it into bytes and glue it to its data, which is easy to get wrong. Let such callers use WriteAsync with the ServiceIdent value and the plain data as separate arguments. An ID with empty data should send no payload. Existing byte-array calls must behave exactly as now.

The present WriteAsync takes a header and an applData array, and its summary says that the service ID is expected as fixed-length bytes at the start of that array. By the time it reaches its closing lines it holds two separate values, serviceId and scopedApplData, and hands them to ServiceExecute as separate arguments. So the layer below already works with a typed ID and a plain payload. Only the entrance insists on the packed form.

That is awkward for code that starts out with a ServiceIdent. It has to turn the enum into two bytes in the right order, allocate a larger array and copy its data behind them, only for this method to take it all apart again. A swapped byte order still compiles and simply addresses another service. To send 0x0A to service 0x0102, a caller must build 0x01, 0x02, 0x0A today. With the new entrance it passes the ID and a one-byte array holding 0x0A, and ServiceExecute receives the same ID and the same payload content.

I make the typed form the one that does the sending, and let the byte-array form finish by calling it with the serviceId and scopedApplData it has worked out. The opposite direction, packing the typed arguments and calling the existing method, would keep the pointless round trip. Copying the four sending steps into another method would leave three places, counting WriteNothingAsync, where the order of UpdateProtocol, ServiceExecute and the final response.UpdateProtocol has to stay right. That order moves across as it stands, so the response is still updated only after ServiceExecute has been awaited.

The case that needs care is an empty payload. A caller with no data may naturally pass either null or a zero-length array, and for a real service ID both should mean that no payload is sent. For ID 0x0102 with an empty array, the new method therefore replaces the array with null before executing. I limit this to IDs other than None, because the byte-array form may also arrive with None and data that is too short to contain an ID. Such data has to go through untouched, even when it is an empty array.

Existing calls keep their meaning. The FTP file service passes a header buffer, a data buffer and a new RenlanixProtocol by position, and a byte array cannot convert to ServiceIdent, so that call still binds to the byte-array form. A null literal as the header does so too. The protocol stays optional at the end of both forms and is passed along, so omitting it still gives null to service.UpdateProtocol. The summary of the existing method should point to the typed form and show how the two relate, since the shared name alone does not explain the difference.

A test should pin down that the packed bytes 0x01, 0x02, 0x0A and the typed call with 0x0102 and 0x0A give ServiceExecute equal arguments. It should also check that a typed call with an empty array passes null, and that an empty array through the byte-array form still arrives as an empty array with None. How to observe ServiceExecute in a test still has to be checked, as RenlanixService probably needs a connection or a substitute for one.

@@ -11,6 +11,8 @@
         /// Sends a write command. This method expects at the beginning of the applData array the service IDs as fixed
         /// lengths bytes. The service ID determines which class ist created (AppResponse...), so that the application can
         /// initiate the Read or WriteAsync from there.
+        /// For example 0x01, 0x02, 0x0A is the service ID 0x0102 with the payload 0x0A. Callers that already have the
+        /// service ID as a value use the overload that takes the ID and the payload separately.
         /// </summary>
         internal static async Task<AppResponse> WriteAsync(RenlanixService service, byte[] header, byte[] applData, RenlanixProtocol protocol = null)
         {
@@ -32,8 +34,24 @@
                 }
             }
 
+            return await WriteAsync(service, serviceId, header, scopedApplData, protocol);
+        }
+
+        /// <summary>
+        /// Sends a write command for a service ID that the caller already has as a value. The payload holds only the
+        /// data that follows the service ID, it must not repeat the bytes of the ID.
+        /// </summary>
+        internal static async Task<AppResponse> WriteAsync(RenlanixService service, RenlanixProtocol.ServiceIdent serviceId, byte[] header, byte[] payload, RenlanixProtocol protocol = null)
+        {
+            // A service id without data sends no payload, just like an array that holds only the two
+            // id bytes. Without a service id the data is passed unchanged.
+            if (serviceId != RenlanixProtocol.ServiceIdent.None && payload != null && payload.Length == 0)
+            {
+                payload = null;
+            }
+
             service.UpdateProtocol(ref protocol, out AppResponse response);
-            await service.ServiceExecute(protocol, serviceId, header, scopedApplData);
+            await service.ServiceExecute(protocol, serviceId, header, payload);
             // Runs only after ServiceExecute has been awaited.
             response.UpdateProtocol();
             return response;
